TryParseDateTime accepts custom formats that leave out the day, such as HH:mm::ss, or only the year. The missing part is currently taken from the device's own calendar, while every other date in this class is in the server's zone and follows the server's clock. A player in another time zone, or with a wrong clock, therefore gets a time dated to the wrong day or year. Missing days and years should come from the server's current date. Texts that carry their own year must parse exactly as before, and unparsable texts must still return false.

TryParseDateTime hands the text and the format straight to DateTime.TryParseExact with DateTimeStyles.None. With that style, the library does not leave absent date fields blank. If the format names no year, month or day, it fills in today's date, and if only the year is absent, it fills in the current year. In both cases "today" means DateTime.Now, which is this machine's clock in this machine's zone.

That contradicts the class's own promise that dates are in the server's zone, UTC-5, unless told otherwise. NowDateTime follows that promise: it takes Now, which carries the server correction, and shifts it by SERVER_OFFSET. A parsed time that gets compared with NowDateTime or passed to GetTimestamp is therefore built on a different calendar from the value beside it. The case is a live one, because the login-side data code tries "yyyy.M.d HH:mm::ss" on a time string first and falls back to "HH:mm::ss" when that fails.

Take a server time of 2024-05-10 23:30 and a device at UTC+8, whose clock reads 2024-05-11 12:30. Parsing "23:15::00" with "HH:mm::ss" gives 2024-05-11 23:15:00 today, almost a full day in the server's future, although the text most naturally means a quarter of an hour ago. With the server's date filled in, the result is 2024-05-10 23:15:00. The year case behaves the same way. With the server at 2024-12-31 22:30 and the same device already in 2025, "12.31 22:00" under "M.d HH:mm" comes out as 2025-12-31 22:00 now and should be 2024-12-31 22:00.

The simplest idea is to parse with NoCurrentDateDefault and replace the date whenever the result falls on 0001-01-01. I reject it for two reasons. A text that really spells out 0001.1.1, a common way to write an unset date, would silently become today. That style also only helps when all three fields are absent; a missing year still comes from the device. Correcting the date after an ordinary parse has a related flaw: the library has already validated the day against the device's year, so 29 February could be refused because of the wrong year.

So I would rather make the text complete before the library sees it. If the format has no year, I put the missing piece of the server's date in front of the text and the matching specifiers in front of the format. With neither month nor day present, that piece is the whole date, "yyyy-MM-dd "; otherwise it is just "yyyy ". The parser then has no gap to fill from the device, and validation runs against the right year. In the first example it reads "2024-05-10 23:15::00" with "yyyy-MM-dd HH:mm::ss". NowDateTime is read once per call, so the piece cannot straddle midnight.

Deciding what is missing means reading the format with some care. Letters inside quotes or after a backslash are literals and must not count as fields. A run of three or four d's is a weekday name, not a day of the month, so "ddd HH:mm" still needs a full date in front; treating it as having a day would pin it to 1 January and the weekday check would usually fail. Counting the length of each run settles that. With the full date in front, a weekday name is checked against the server's today instead of the device's.

Several inputs have to keep their present outcome. A format with a year gets nothing in front, so the library receives the same arguments as now. A null or empty format is also passed through, because otherwise an empty text could match the date piece alone and start returning true. A null text with a time-only format becomes just the date piece, which lacks the hour the format demands, so it still returns false. The result keeps its unspecified Kind, since nothing in front of the text carries a zone.

Two limits remain. Single-letter formats are the library's standard patterns, and a prefix would turn them into custom ones with another meaning, so they go through untouched and the comment on the method says so. A format with its own zone marker is still converted by the library to the device's local time, which is a separate question from the missing date.

There is also an ambiguity no clock can resolve: a bare "23:59::00" read just after the server's midnight is dated to the new day, although it may mean the evening before. The present code does the same with the device's midnight. Callers that only print the hour and minute see no difference; any caller that compensates for the device's day itself would need checking, though that is probably rare.

Tests can pin this down without touching the machine's clock, because Now is settable. Setting it to 1715401800 puts the server at 2024-05-10 23:30, and "23:15::00" should then land on 10 May 2024 whatever day the test runs. Setting it to 1735702200 covers the year case. Beyond those, I would check a full date from another year, "0001.1.1 00:00::00" with its full format, a quoted literal containing a y, a weekday format, and null or malformed input returning false.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Unix time stamps (seconds). Now follows the server's clock once the login answer sets it.
 /// Dates are given in the server's zone (UTC-5, -18000 seconds) unless told otherwise.
+/// Parsed texts that leave out the day or the year are completed from the server's date.
 /// </summary>
 public static class UtcTimeStamp
 {
     public const int DAYSECOND = 86400;
     private const int SERVER_OFFSET = -18000;
+
+    // Put in front of a text and its format, hence the closing space.
+    private const string MISSING_DAY_FORMAT = "yyyy-MM-dd ";
+    private const string MISSING_YEAR_FORMAT = "yyyy ";
 
     private static readonly DateTime m_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private static int m_ServerOffset = 0;
@@ -26,6 +31,7 @@
         set { m_ServerOffset = value - LocalNow(); }
     }
 
+    /// <summary>The server's current date and time; also the source of what a parsed text leaves out.</summary>
     public static DateTime NowDateTime
     {
         get { return GetDate(Now, SERVER_OFFSET); }
@@ -52,6 +58,18 @@
         return (int)(utc - m_Epoch).TotalSeconds - offset;
     }
 
+    /// <summary>Format of the date part that <paramref name="format"/> leaves out, empty when nothing has to be filled in.</summary>
+    private static string GetMissingDateFormat(string format)
+    {
+        // A single letter is a standard format and would change its meaning behind a prefix.
+        if (string.IsNullOrEmpty(format) || format.Length == 1 || HasDateField(format, 'y'))
+        {
+            return string.Empty;
+        }
+        bool hasMonthOrDay = HasDateField(format, 'M') || HasDateField(format, 'd');
+        return hasMonthOrDay ? MISSING_YEAR_FORMAT : MISSING_DAY_FORMAT;
+    }
+
     /// <summary>True when <paramref name="to"/> falls at least <paramref name="days"/> calendar days after <paramref name="from"/>.</summary>
     public static bool IsCrossDay(int from, int to, int days)
     {
@@ -70,6 +88,37 @@
         return GetDate(from).Year != GetDate(to).Year;
     }
 
+    /// <summary>True when a custom format reads the year ('y'), month ('M') or day of the month ('d').</summary>
+    private static bool HasDateField(string format, char field)
+    {
+        char quote = '\0';
+        for (int i = 0; i < format.Length; i++)
+        {
+            char c = format[i];
+            if (c == '\\')
+            {
+                i++;
+            }
+            else if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == field)
+            {
+                int end = i + 1;
+                while (end < format.Length && format[end] == c) end++;
+                // "ddd" and "dddd" are names of the weekday, not a day of the month.
+                if (field != 'd' || end - i <= 2) return true;
+                i = end - 1;
+            }
+        }
+        return false;
+    }
+
     public static string GetChineseDayOfWeek(DayOfWeek day)
     {
         switch (day)
@@ -84,8 +133,18 @@
         }
     }
 
+    /// <summary>
+    /// Parses by an exact format. A custom format without a day or year gets it from the server's current date;
+    /// single-letter standard formats are left to the library.
+    /// </summary>
     public static bool TryParseDateTime(string text, out DateTime time, string format)
     {
+        string missing = GetMissingDateFormat(format);
+        if (missing.Length > 0)
+        {
+            text = NowDateTime.ToString(missing, CultureInfo.InvariantCulture) + text;
+            format = missing + format;
+        }
         return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 }
